If the rank check runs again while the rank-up panel is still open, the player is promoted a second time straight away. Another set of rewards is added to the same panel and the sound plays again. A pending rank-up should wait until the player confirms the open one.

When experience reaches the row's needExp, UpdateUserRank takes needExp off the experience and calls RankUpgrade. RankUpgrade raises the rank, builds the reward entries and opens the rank-up panel. The next rank-up is meant to come only from GetRankReward, after the player closes that panel. UpdateUserRank is public, though, and nothing stops it from running while the panel is still up. The flag upgrade is declared and cleared in Awake but never read, so nothing records that a rank-up is waiting.

Here is an example, with needExp taken as 200 for both ranks involved. The player is at rank 3 with 450 experience. The first call leaves 250 experience, moves the player to rank 4 and opens the panel. A second call before OK leaves 50 experience and moves to rank 5. It instantiates another "reward_1" and "reward_2" into the same rewardListRoot, restarts the animation and plays the sound again. The player never sees the rank-4 panel by itself. With the guard, the second call finds upgrade set. It shows the bar as full and returns without changing rank or experience. Once GetRankReward clears the flag and calls UpdateUserRank, the rank-4 to rank-5 step gets its own panel.

I am using the existing upgrade field instead of testing panelRankUp.obj.activeSelf. The flag is set in UpdateUserRank just before RankUpgrade, and it is cleared in GetRankReward before the recheck so the chain can go on. The max-rank branch comes before the guard, so an open panel at max rank still zeroes experience as it does today. The below-threshold path is untouched because the guard sits only in the else branch.

A test should call UpdateUserRank twice with enough experience for two rank-ups. It should check that the rank rises by one, that rewardList holds the entries for one rank only, and that after GetRankReward the second rank-up happens with its own entries.

@@ -171,9 +171,17 @@
 			infoPlayer.exp.value = value;
 		}
 		else {
+			// A rank-up panel is still open: keep the bar full and let GetRankReward run the
+			// next rank-up, so rewards of two ranks never pile into one panel.
+			if (upgrade) {
+				infoPlayer.exp.value = 1;
+				return;
+			}
+
 			int remain_exp = exp - (int)refRankInfo.needExp;
 			DataManager.Instance.gameDataACT.exp = remain_exp;
 
+			upgrade = true;
 			RankUpgrade ();
 
 			audio.PlayOneShot(sound, DataManager.Instance.gameOption.volumeSFX);
@@ -306,8 +314,9 @@
 		}
 		rewardList.Clear();
 
-		// Checking again after closing the panel lets leftover experience trigger the next
-		// rank-up.
+		// The pending rank-up is confirmed, so checking again after closing the panel lets
+		// leftover experience trigger the next rank-up.
+		upgrade = false;
 		UpdateUserRank ();
 
 	}
